The plugin's tests each check a single path. Several behaviours the plugin promises are never pinned down:
- a message of exactly the maximum length, or one that fits only after trimming, must arrive whole;
- whitespace inside a message must survive;
- sending must work again once the host allows it;
- traces must keep their order, and a key set twice must return the latest value;
- a refused item must not replace or block later items;
- version printing is checked for only two cases.

Please widen the tests to cover these cases, so that a regression in any of them fails the suite.

The test class has four facts. Each one exercises one main path of the client plugin. The notification test shows that null and whitespace-only messages throw. It shows that a padded 5004-character message is trimmed and then cut to 5000 'x', and that a refused send never reaches the host. What it leaves open is everything near the limit and everything after the refusal. It never sends a message of exactly 5000 characters. It never checks that whitespace inside the text survives the trim. After setting `host.canSend = false` it never sets it back, so nothing proves the refusal comes from the host's answer rather than from some state the plugin keeps.

I want one new fact for the limit. It sends three messages through a fresh `Host`. The first is " Printer  jammed " with a double space inside. The second is a plain 5000-character string. The third is a space, 4999 'x', a 'y' and a space, 5002 characters in all. Under the current rule of trimming first and cutting second, these come out as "Printer  jammed", the 5000 'x' unchanged, and 4999 'x' followed by 'y'. If the order were swapped, the third message would be cut to a space plus 4999 'x', and trimming would leave 4999 'x' with the 'y' lost. That makes the final 'y' a sharp marker for the order.

I compare all three messages at once with `host.notifications.Select (n => n.Message)`. This needs only that `notifications` is enumerable and that its items have `Message`, which the existing `Assert.Single` call already relies on. I avoid tabs at the ends of these messages. The existing test only proves that a message of a space and a tab is refused, which may come from a whitespace check rather than from the trim itself. A test should not guess which characters the trim removes.

In the existing notification fact, I continue after the last `Assert.Single (host.notifications)`. I set `host.canSend` back to true and send "Printer jammed" again, which must now return true. Then I assert that the messages are exactly the 5000 'x' followed by "Printer jammed". This keeps every current check intact and adds that the earlier refusals left nothing behind. `Select` needs `System.Linq`, so the file gains that using. It is from the standard library.

The host handler fact checks one trace and one key. A second fact traces "First" then "Second" and expects the host to hold exactly those two in that order. It sets "Key" to "Old" and then "New" and expects `GetValueForKey` to return "New". It also sets a second key to check that keys do not bleed into each other. I deliberately do not ask for the value of a key that was never set. What `GetValueForKey` returns then depends on how the test host stores its settings, which is probably a dictionary whose indexer would throw. That would test the host, not the plugin. Comparing a string array with `host.traces` resolves to xUnit's sequence overload, because the existing test already treats `traces` as a sequence of strings.

For the items, the existing fact shows that ids are checked per kind and that repeats are refused. It does not show what remains after a refusal. The new fact adds command 1, has a second command 1 refused, then adds command 2. The count must be 2, `FindCommandItemWithId` must return the first "Restart" for id 1 and the new item for id 2, and an unused id 3 must give null. `FindPageItemWithId (1)` must also give null when only a command carries id 1, so the lookup respects the kind split in both directions.

Version printing is covered by "2.9.3" from the minimum agent version and "2.9" for (2, 9, 0). I keep that fact as it is and add a theory over (2, 9, 3), (2, 9, 0), (3, 0, 0), (3, 0, 1) and (0, 0, 0). The expected strings are "2.9.3", "2.9", "3.0", "3.0.1" and "0.0". Only the rule stated in the existing comment applies: a zero revision is dropped and the other parts stay. A zero minor or major part must still print, which the (3, 0, x) and all-zero rows pin down. `InlineData` comes from xUnit, which the file already uses.

I considered folding everything into the existing facts. Separate facts give clearer failures, and they leave the present assertions untouched, so no current check is loosened. All new calls already appear in this file in the same form: the `Host` fields, `SendNotificationToAllDevices` with `NotificationPriority.LOW`, `Group`, `Items`, the item constructors and finders, and the three-argument `Version` constructor.

The edge cases covered are the exact limit, the limit reached only after trimming, inner whitespace, resuming after a refusal, and repeated ids following a refused add. Together they describe what the plugin promises its hosts more completely than the single-path facts do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using ELLEDEX.Monitor.Client;
 using Xunit;
 
@@ -25,6 +26,22 @@
             Assert.False (new UserSupport.UserSupport ().SendNotificationToAllDevices ("Printer jammed", NotificationPriority.LOW));
             // Neither refused call reached the host.
             Assert.Single (host.notifications);
+
+            // Once the host can send again, messages go through.
+            host.canSend = true;
+            Assert.True (host.plugin.SendNotificationToAllDevices ("Printer jammed", NotificationPriority.LOW));
+            Assert.Equal (new [] { new string ('x', 5000), "Printer jammed" }, host.notifications.Select (n => n.Message));
+        }
+
+        [Fact]
+        public void SendNotificationToAllDevicesKeepsInnerSpacesAndMessagesAtTheLimit ()
+        {
+            Host host = new Host ();
+            Assert.True (host.plugin.SendNotificationToAllDevices (" Printer  jammed ", NotificationPriority.LOW));
+            Assert.True (host.plugin.SendNotificationToAllDevices (new string ('x', 5000), NotificationPriority.LOW));
+            // 5002 characters go in, but only 5000 are left after trimming, so the final 'y' stays.
+            Assert.True (host.plugin.SendNotificationToAllDevices (" " + new string ('x', 4999) + "y ", NotificationPriority.LOW));
+            Assert.Equal (new [] { "Printer  jammed", new string ('x', 5000), new string ('x', 4999) + "y" }, host.notifications.Select (n => n.Message));
         }
 
         [Fact]
@@ -50,6 +67,20 @@
         }
 
         [Fact]
+        public void HostHandlersKeepTheOrderOfTracesAndTheLatestValue ()
+        {
+            Host host = new Host ();
+            host.plugin.Trace ("First");
+            host.plugin.Trace ("Second");
+            host.plugin.SetValueForKey ("Key", "Old");
+            host.plugin.SetValueForKey ("Key", "New");
+            host.plugin.SetValueForKey ("Other", "Value");
+            Assert.Equal (new [] { "First", "Second" }, host.traces);
+            Assert.Equal ("New", host.plugin.GetValueForKey ("Key"));
+            Assert.Equal ("Value", host.plugin.GetValueForKey ("Other"));
+        }
+
+        [Fact]
         public void ItemsRefuseInvalidAndRepeatedIdsAndFindWhatWasAdded ()
         {
             // Ids are checked within each kind of item. A command and a page may both use 1, but
@@ -71,6 +102,24 @@
         }
 
         [Fact]
+        public void ItemsKeepTheFirstItemWhenARepeatedIdIsRefused ()
+        {
+            Items items = new Group ("Commands").Items;
+            CommandItem restart = new CommandItem (1, "Restart");
+            items.Add (restart);
+            Assert.Throws<Exception> (() => items.Add (new CommandItem (1, "Restart again")));
+            // The refused item neither replaces the first one nor stops later items.
+            CommandItem stop = new CommandItem (2, "Stop");
+            items.Add (stop);
+            Assert.Equal (2, items.Count);
+            Assert.Same (restart, items.FindCommandItemWithId (1));
+            Assert.Same (stop, items.FindCommandItemWithId (2));
+            Assert.Null (items.FindCommandItemWithId (3));
+            // An id is only looked up within its own kind.
+            Assert.Null (items.FindPageItemWithId (1));
+        }
+
+        [Fact]
         public void VersionLeavesOutARevisionOfZero ()
         {
             Assert.Equal ("2.9.3", new UserSupport.UserSupport ().GetMinimumRequiredAgentVersion ().ToString ());
@@ -78,5 +127,16 @@
             // parts.
             Assert.Equal ("2.9", new ELLEDEX.Monitor.Client.Version (2, 9, 0).ToString ());
         }
+
+        [Theory]
+        [InlineData (2, 9, 3, "2.9.3")]
+        [InlineData (2, 9, 0, "2.9")]
+        [InlineData (3, 0, 0, "3.0")]
+        [InlineData (3, 0, 1, "3.0.1")]
+        [InlineData (0, 0, 0, "0.0")]
+        public void VersionPrintsMajorAndMinorEvenWhenZero (int major, int minor, int revision, string expected)
+        {
+            Assert.Equal (expected, new ELLEDEX.Monitor.Client.Version (major, minor, revision).ToString ());
+        }
     }
 }
